When a call on a server component fails, the error we get is often not enough to tell what went wrong. A failed column update does not say which column or value was involved. A failed filter change shows the filter that was active, not the one we asked for. EstablishData and BindData failures leave out the server's error code and the filter. A failed component creation does not say which id was requested.

Worse, if a diagnostic lookup itself throws, it can replace the real failure with an unrelated COM error, or hide table and filter details that could still be read. Every failure should come out as the client exception with as much readable context as possible.

Right now the component reports failures in three different ways. Most status-returning calls go through CheckReturnValue. It returns true for 0 and false for 4, and for anything else it throws the client exception with the text from GetErrorMessageForException. That text is built as "ERROR: {ErrorNumber} {ErrorMsg}, MESSAGE: {returnValue} {msg}, TABLE: {ErrorTable}, FILTER: {ErrorFilter}". EstablishData and BindData bypass it entirely. They format "Failed to EstablishData for {0}" or "Failed to BindData for {0}", with the table name fetched inline through bcGetTableName(bcGetID()). The constructor throws a fixed "Couldn't create global component".

The first real weakness is inside GetErrorMessageForException. The three diagnostic reads share one try block: bcGetErrorCode, then the table name, then bcGetFilterStr. If bcGetErrorCode throws, the table and the filter are never attempted and stay "unknown", even though they might have been readable. The existing comment admits this ordering problem. Reading each diagnostic in its own guarded call fixes that, with no effect on the success path.

The second weakness is sharper. In EstablishData and BindData the table name is read while the exception message is being built, and nothing guards that read. When bcEstablishData returns 0 and bcGetTableName then throws, the caller gets the COM exception from the name lookup instead of the client exception. The real reason, a failed EstablishData, is lost. Callers call EstablishData and BindData as plain statements and rely on a client exception when something is wrong. So these two methods should use the same guarded table-name read and never let a diagnostic failure escape.

The third gap is missing context. UpdateStr, UpdateDouble, UpdateDate and UpdateInt all pass the status to CheckReturnValue. The resulting message names the table and the active filter but not the column being written or the value. Callers use many column ids, for example 6203 among others, so a bare server message is hard to trace. SetFilterRequeryStr has a subtler problem. When the requery fails, the FILTER part comes from bcGetFilterStr, and that may well be the previous filter rather than the where clause that was just rejected. The requested clause should appear in the message.

My approach is a private CheckReturnValue overload that takes a Func<string> describing the call. The public CheckReturnValue(int) keeps its signature, because other code calls it directly on a save-and-finish status. It just forwards with a null describer. The overload keeps the same 0 and 4 handling. Only when it is about to throw does it invoke the describer and append ", " plus that text to GetErrorMessageForException's output. The lazy delegate matters. I do not want every successful UpdateStr to make an extra COM round trip for bcGetObjectName or to format a value that nobody reads.

Passing a plain string for context would be simpler, but the update methods would then pay for the column-name lookup on every call. A dedicated CheckColumnReturnValue(ret, columnId, value) would avoid the delegate but would not help SetFilterRequeryStr. The delegate covers both cases with one path. The 0 and 4 checks are still the first lines, so "4 returns false" is exactly as before. That matters for FetchFirst and FetchNext loops that stop on false.

For the column text I add DescribeColumn(columnId, value). It tries bcGetObjectName and falls back to "unknown" if the lookup throws, then renders "COLUMN: {columnId} {name}, VALUE: {value}". The value goes through Convert.ToString with the invariant culture, so a double or a date reads the same whatever the machine's locale is. I fully qualify System.Globalization, as the file already does for System.Runtime.InteropServices, so no new using directive is needed. For SetFilterRequeryStr the describer returns "REQUESTED FILTER: {strWhereClause}". It sits next to the existing FILTER part, so both the active and the requested filter appear.

UpdateDate needs one extra step. The COM method receives the date by ref and may write into the local copy. I take a copy before the call, so the message shows the date the caller passed in and not whatever came back. The existing comment about the by-ref local stays true, and I extend it to mention the copy.

For the shared diagnostics I add three guarded readers. ReadServerError wraps bcGetErrorCode and on any exception sets -1 and "unknown", the same defaults the old locals used. ReadCurrentTableName wraps bcGetTableName(bcGetID()) and returns "unknown" on failure. ReadFilter does the same for bcGetFilterStr. GetErrorMessageForException then builds its string from these three, keeping the identical format, so its public output only changes in the case where an earlier read used to throw. A small DescribeServerState returns ", ERROR: {number} {msg}, FILTER: {filter}". EstablishData and BindData append it after their existing "Failed to ... for {table}" prefix. BindData also adds ", RETURNED: {ret}", because anything other than -1 throws there and the actual value is useful.

The constructor change is small. The message becomes "Couldn't create global component {componentId}", because the only thing known at that point is which id the server refused. There is no COM object yet to ask for diagnostics.

Some examples with concrete values. Suppose UpdateStr(6203, "abc") gets status 7. Today the message is "ERROR: n m, MESSAGE: 7 text, TABLE: t, FILTER: f". Afterwards it is the same text followed by ", COLUMN: 6203 name, VALUE: abc", where name is whatever bcGetObjectName reports, or "unknown" if that lookup fails. Now suppose bcEstablishData returns 0 and bcGetTableName throws. Today a COM exception leaves EstablishData. Afterwards the client exception carries "Failed to EstablishData for unknown, ERROR: n m, FILTER: f". A third case: bcGetErrorCode throws during a failed FetchFirst, but the table and filter are readable. Today the message shows "ERROR: -1 unknown, … TABLE: unknown, FILTER: unknown". Afterwards the table and filter show their real values.

Edge cases I checked. A null describer is handled, so the public path appends nothing and its text is byte-for-byte what it was. ReadServerError assigns both out parameters on every path: the try assigns them through the COM call and the catch assigns the defaults, which satisfies definite assignment. A null string from the server is rendered as empty by interpolation, not as a crash. A describer cannot itself throw a COM error, because DescribeColumn guards its lookup and the filter describer only formats a string the caller gave us. The class header comment has to change too. It currently describes only the CheckReturnValue message, and it should now mention the column, value and requested-filter details, the EstablishData and BindData additions, and the rule that unreadable diagnostics show as unknown.

A test against a fake navigation object should pin down four things. Statuses 0 and 4 from every update method still return without touching bcGetObjectName. A status such as 7 from UpdateDouble produces a message ending in the column id, name and invariant-formatted value. When bcGetTableName throws during EstablishData and BindData, the thrown type is the client exception. When bcGetErrorCode throws, the table and filter still appear in GetErrorMessageForException's output.

@@ -1,9 +1,12 @@
 /*
- * Wraps one navigation object that the Visma Global server hands out for a component id, and
+ * Wraps one navigation object that the server hands out for a component id, and
  * forwards column reads and writes, filtering, ordering, record fetching and record changes to it.
  * Many calls return an integer status that goes through CheckReturnValue, which turns 0 into true
  * and 4 into false and throws for anything else. The exception message adds the server's error
- * code, the current table name and the active filter. Dispose releases the COM reference, so the
+ * code, the current table name and the active filter; failed column updates also name the column
+ * and value, and a failed filter change names the requested filter. EstablishData and BindData
+ * failures carry the same error code and filter. A diagnostic that cannot be read shows as unknown
+ * and never replaces the failure being reported. Dispose releases the COM reference, so the
  * instance should not be used afterwards.
  */
 using System;
@@ -23,7 +26,7 @@
         {
             vismaNavigate = server[componentId];
 
-            if (vismaNavigate == null) throw new VismaGlobalClientException("Couldn't create global component");
+            if (vismaNavigate == null) throw new VismaGlobalClientException($"Couldn't create global component {componentId}");
         }
 
         public void Dispose()
@@ -101,27 +104,28 @@
             // silently here and in the other Update and record methods, while other non-zero codes
             // throw.
             var ret = vismaNavigate.bcUpdateStr(columnId, value);
-            CheckReturnValue(ret);
+            CheckReturnValue(ret, () => DescribeColumn(columnId, value));
         }
 
         internal void UpdateDouble(int columnId, double value)
         {
             var ret = vismaNavigate.bcUpdateDouble(columnId, value);
-            CheckReturnValue(ret);
+            CheckReturnValue(ret, () => DescribeColumn(columnId, value));
         }
 
         internal void UpdateDate(int columnId, DateTime value)
         {
             // The COM method takes the date by ref, so it gets this method's local copy and the
-            // caller's variable is left unchanged.
+            // caller's variable is left unchanged. The date as passed in is kept for the error text.
+            var requested = value;
             var ret = vismaNavigate.bcUpdateDate(columnId, ref value);
-            CheckReturnValue(ret);
+            CheckReturnValue(ret, () => DescribeColumn(columnId, requested));
         }
 
         internal void UpdateInt(int columnId, int value)
         {
             var ret = vismaNavigate.bcUpdateInt(columnId, value);
-            CheckReturnValue(ret);
+            CheckReturnValue(ret, () => DescribeColumn(columnId, value));
         }
 
         internal int GetNoteTableID()
@@ -155,21 +159,26 @@
 
         internal void EstablishData()
         {
-            // Here 0 means failure, the opposite of CheckReturnValue's rule, and the message names
-            // the table of the component's current id.
-            if (vismaNavigate.bcEstablishData() == 0) throw new VismaGlobalClientException(string.Format("Failed to EstablishData for {0}", vismaNavigate.bcGetTableName(vismaNavigate.bcGetID())));
+            // Here 0 means failure, the opposite of CheckReturnValue's rule. The message names the
+            // table of the component's current id and adds the server's error code and the active
+            // filter; a diagnostic that cannot be read shows as unknown instead of replacing this
+            // exception with the lookup's own failure.
+            var ret = vismaNavigate.bcEstablishData();
+            if (ret == 0) throw new VismaGlobalClientException(string.Format("Failed to EstablishData for {0}{1}", ReadCurrentTableName(), DescribeServerState()));
         }
 
         internal void BindData()
         {
-            // Only -1 counts as success, and any other value, including 0, throws.
-            if (vismaNavigate.bcBindData() != -1) throw new VismaGlobalClientException(string.Format("Failed to BindData for {0}", vismaNavigate.bcGetTableName(vismaNavigate.bcGetID())));
+            // Only -1 counts as success, and any other value, including 0, throws with the value
+            // returned and the same diagnostics as EstablishData.
+            var ret = vismaNavigate.bcBindData();
+            if (ret != -1) throw new VismaGlobalClientException(string.Format("Failed to BindData for {0}, RETURNED: {1}{2}", ReadCurrentTableName(), ret, DescribeServerState()));
         }
 
         internal void SetFilterRequeryStr(string strWhereClause)
         {
             var ret = vismaNavigate.bcSetFilterRequeryStr(strWhereClause);
-            CheckReturnValue(ret);
+            CheckReturnValue(ret, () => $"REQUESTED FILTER: {strWhereClause}");
         }
 
         internal bool FetchFirst(bool editable)
@@ -252,39 +261,99 @@
 
         public bool CheckReturnValue(int returnValue)
         {
+            return CheckReturnValue(returnValue, null);
+        }
+
+        private bool CheckReturnValue(int returnValue, Func<string> describeContext)
+        {
             // For example, 0 returns true, 4 returns false, and 7 throws with the text built by
-            // GetErrorMessageForException.
+            // GetErrorMessageForException, followed by the context when one is given. The context
+            // is only built when the call is about to throw.
             if (returnValue == 0) return true;
             if (returnValue == 4) //No matching record found
             {
                 return false;
             }
 
-            throw new VismaGlobalClientException(GetErrorMessageForException(returnValue));
+            var message = GetErrorMessageForException(returnValue);
+            if (describeContext != null) message = $"{message}, {describeContext()}";
+
+            throw new VismaGlobalClientException(message);
         }
 
         public string GetErrorMessageForException(int returnValue)
         {
             var msg = GetErrorMessage(returnValue);
 
-            // These defaults stay if a diagnostic call throws, and the catch keeps any values
-            // filled in before the failure, for example a real error number next to an unknown
-            // table.
-            var ErrorNumber = -1;
-            var ErrorMsg = "unknown";
-            var ErrorTable = "unknown";
-            var ErrorFilter = "unknown";
-            try
-            {
-                vismaNavigate.bcGetErrorCode(out ErrorNumber, out ErrorMsg);
-                ErrorTable = vismaNavigate.bcGetTableName(vismaNavigate.bcGetID());
-                ErrorFilter = vismaNavigate.bcGetFilterStr();
-            }
-            catch (Exception)
-            {
-            }
+            // Each diagnostic is read on its own, so a failing error-code lookup no longer hides
+            // the table name or the filter; any part that cannot be read shows as unknown.
+            int ErrorNumber;
+            string ErrorMsg;
+            ReadServerError(out ErrorNumber, out ErrorMsg);
+            var ErrorTable = ReadCurrentTableName();
+            var ErrorFilter = ReadFilter();
 
             return $"ERROR: {ErrorNumber} {ErrorMsg}, MESSAGE: {returnValue} {msg}, TABLE: {ErrorTable}, FILTER: {ErrorFilter}";
+        }
+
+        private string DescribeServerState()
+        {
+            int errorNumber;
+            string errorMsg;
+            ReadServerError(out errorNumber, out errorMsg);
+
+            return $", ERROR: {errorNumber} {errorMsg}, FILTER: {ReadFilter()}";
+        }
+
+        private string DescribeColumn(int columnId, object value)
+        {
+            var name = "unknown";
+            try
+            {
+                name = vismaNavigate.bcGetObjectName(columnId);
+            }
+            catch (Exception)
+            {
+            }
+
+            return $"COLUMN: {columnId} {name}, VALUE: {Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)}";
+        }
+
+        private void ReadServerError(out int errorNumber, out string errorMsg)
+        {
+            try
+            {
+                vismaNavigate.bcGetErrorCode(out errorNumber, out errorMsg);
+            }
+            catch (Exception)
+            {
+                errorNumber = -1;
+                errorMsg = "unknown";
+            }
+        }
+
+        private string ReadCurrentTableName()
+        {
+            try
+            {
+                return vismaNavigate.bcGetTableName(vismaNavigate.bcGetID());
+            }
+            catch (Exception)
+            {
+                return "unknown";
+            }
+        }
+
+        private string ReadFilter()
+        {
+            try
+            {
+                return vismaNavigate.bcGetFilterStr();
+            }
+            catch (Exception)
+            {
+                return "unknown";
+            }
         }
     }
 }
